The decision about what kind of content a list or content type represents is written out twice, and the matching names are spelled again where the service properties are built and where relationships are skipped. These copies must be kept in step by hand. If one is missed, a service object's Type and AssociationType can disagree without any error.

We want that decision made once, with each object type name tied to its stored spelling in a single place. Every definition must keep exactly the type names and property values it has today, and derived classes must keep working unmodified.

I start from the two type helpers. GetServiceObjectType and GetTypeServiceProperty ask the same questions in the same order: is the list's base type DocumentLibrary, is K2ContentType null, and does the content type's Id start with ConfigHelper.BaseDocumentSetId, ignoring case. Only the spellings they return differ. The comment in the second one says outright that it repeats the first and that both must change together, which is a warning to people rather than something the code enforces.

The same knowledge then turns up a third time. AddContentServiceObjectServiceProperties switches over the object type name and picks the AssociationType value. It turns "Document" into "Document", "Document Set" into "DocumentSet", and anything unlisted, "List" included, into "ListItem". GetRelationships adds a fourth spot, comparing its argument with the literal "Document Set" to decide that document sets have no relationships.

Laid side by side, the switch already contains the translation that GetTypeServiceProperty performs. The first helper can only return "Document", "Document Set" or "List". Pushing those three through the switch gives "Document", "DocumentSet" and "ListItem", which are exactly the three values the second helper returns under the same conditions. So the second decision is redundant: the stored type is the association value of the object type.

That settles the shape. GetServiceObjectType becomes the only place that decides the kind of content from the base type and the content type Id. A private static GetAssociationType holds the mapping from object type name to stored spelling. GetTypeServiceProperty becomes the composition of the two, and the AssociationType property calls the same mapping with whatever object type the caller passed in.

I considered a private enum for the content kind, with both helpers switching on it. It would remove the repeated conditions, but it would leave two spelling tables plus the association switch, so three places would still have to agree. It also doesn't help with names such as "Lookup" or "Choice", which arrive as strings and are not content kinds at all. Reusing the mapping that already exists is smaller and closes the gap completely.

Once the mapping stands on its own, AddListSmartObjServiceProperties has no reason to exist as a separate method. Its second parameter only carries the switch result, and every case in the switch calls it with the same first argument. I fold its body into AddContentServiceObjectServiceProperties, so the protected method builds the properties directly. Leaving a one-line forwarder behind would only be another hop for the reader.

Three names are now needed in more than one method or carry the decision itself: "Document", "Document Set" and "List". I give them private constants, DocumentObjectType, DocumentSetObjectType and ListObjectType. The spaced "Document Set" matters most, because a slip there would send a document set to the default mapping, or let GetRelationships go on to collect lookups for it. "Choice", "Lookup", "TaxonomyField" and "UserGroupField" remain plain case labels in the mapping, since these lines need each of them only there.

Take a document library with no content type. At present GetServiceObjectType returns "Document" and GetTypeServiceProperty reaches its own null check and also returns "Document". Afterwards the second helper gets "Document" from the first and the mapping hands it back unchanged. With a content type whose Id starts with the document set base Id, the present pair is "Document Set" and "DocumentSet". The new route yields "Document Set" and maps it to "DocumentSet", so nothing moves there either.

The more interesting input is an object type that differs from the list's own kind. For "Lookup" on that same library without a content type, AssociationType is "Lookup" while Type is "Document", because Type is derived from the list and not from the argument. I have to preserve that. GetTypeServiceProperty therefore passes GetServiceObjectType() into the mapping and never the caller's argument, and the existing comment about Type coming from the list stays true.

The fallbacks need the same care. "Attachment" gives "ListItem" today through its own case, and an unlisted name gives "ListItem" through the default branch. I keep the "Attachment" label next to default so that its treatment still reads as deliberate. Matching stays exact and case-sensitive because it is still a switch over strings, so "document set" in lower case continues to land on "ListItem". In GetRelationships I keep the Equals call on the argument and only swap the literal for the constant. A null argument therefore still fails there as it does now, rather than quietly passing.

On the outside nothing should be noticeable. ContentServiceObjectDefinition assigns its Type from GetServiceObjectType and passes either that value or another object type string to AddContentServiceObjectServiceProperties. Both signatures keep their names, parameters, return types and protected access, so those calls compile and receive the same values. GetTypeServiceProperty keeps its signature as well, in case another derived class uses it. The private method that disappears could not be called from any other class.

There is one trade-off to accept knowingly. Type and AssociationType now share a spelling table, so someone who wants a document's Type to differ from its AssociationType would have to separate them again. I think that is the right default. The two agree today whenever the object type is the list's own, and the stored strings are probably read by runtime code that depends on those exact spellings. A deliberate split should be a visible decision, not the result of a forgotten copy.

The comments have to follow the code. The one saying that both methods must change together becomes false and goes away. The one pointing at the switch in AddContentServiceObjectServiceProperties now has to point at GetAssociationType. The note about what the argument selects should also mention that a document set leaves Relationships empty, since the argument has that second effect too and the present comment claims it selects only the association.

A test should go through a small derived class that exposes the protected members, with fake list and content type objects. It should pin the pair of names for four situations: a plain list, a library without a content type, a library with a document set content type, and a library with any other content type, which gives "List" and "ListItem". Then it should run each known object type name, plus one unknown name, through AddContentServiceObjectServiceProperties and check AssociationType. The "Lookup" on a library case deserves its own check that Type stays "Document", because that is the one a careless simplification would break.

@@ -24,6 +24,12 @@
     /// </summary>
     public abstract class ContentServiceObjectDefinitionBase : IServiceObjectDefinition
     {
+        // The service object types that a list or content type can have by itself. The spelling
+        // stored in the service properties can differ, see GetAssociationType.
+        private const string DocumentObjectType = "Document";
+        private const string DocumentSetObjectType = "Document Set";
+        private const string ListObjectType = "List";
+
         /// <summary>
         /// Gets the service object name to use in the CALRELIO server (i.e. TasksToDOList).
         /// </summary>
@@ -174,7 +180,7 @@
                 // A library taken without a content type is treated as plain documents.
                 if (K2ContentType == null)
                 {
-                    return "Document";
+                    return DocumentObjectType;
                 }
 
                 // A content type whose Id begins with the document set base Id, compared
@@ -182,13 +188,13 @@
                 // through to "List".
                 if (K2ContentType.GetProperty<string>(SharePointContentType.Id).StartsWith(ConfigHelper.BaseDocumentSetId, StringComparison.OrdinalIgnoreCase))
                 {
-                    return "Document Set";
+                    return DocumentSetObjectType;
                 }
             }
 
-            // This value is also the key used by the switch in
-            // AddContentServiceObjectServiceProperties, where "List" lands in the default branch.
-            return "List";
+            // This value is also a key for GetAssociationType, where "List" lands in the default
+            // branch.
+            return ListObjectType;
         }
 
         /// <summary>
@@ -197,23 +203,39 @@
         /// <returns></returns>
         protected string GetTypeServiceProperty()
         {
-            // This repeats the decision in GetServiceObjectType but returns the spellings stored
-            // in the Type service property ("DocumentSet" and "ListItem" instead of "Document Set"
-            // and "List"). Both methods must change together.
-            if (K2List.GetProperty<int>(SharePointList.BaseType) == (int)Microsoft.SharePoint.Client.BaseType.DocumentLibrary)
-            {
-                if (K2ContentType == null)
-                {
-                    return "Document";
-                }
-
-                if (K2ContentType.GetProperty<string>(SharePointContentType.Id).StartsWith(ConfigHelper.BaseDocumentSetId, StringComparison.OrdinalIgnoreCase))
-                {
+            // The Type service property stores the association spelling of the list's own object
+            // type ("DocumentSet" and "ListItem" instead of "Document Set" and "List").
+            return GetAssociationType(GetServiceObjectType());
+        }
+
+        /// <summary>
+        /// Gets the spelling stored in the service properties for a service object type.
+        /// </summary>
+        /// <param name="serviceObjectType">Type of the service object.</param>
+        /// <returns></returns>
+        private static string GetAssociationType(string serviceObjectType)
+        {
+            // The case labels are matched exactly and case-sensitively.
+            switch (serviceObjectType)
+            {
+                // These names are stored as they are.
+                case DocumentObjectType:
+                case "Choice":
+                case "Lookup":
+                case "TaxonomyField":
+                case "UserGroupField":
+                    return serviceObjectType;
+
+                // The spaced name maps to the unspaced association value.
+                case DocumentSetObjectType:
                     return "DocumentSet";
-                }
-            }
-
-            return "ListItem";
+
+                // Attachments are associated with list items, and so is any unlisted value, such
+                // as "List".
+                case "Attachment":
+                default:
+                    return "ListItem";
+            }
         }
 
         /// <summary>
@@ -223,43 +245,9 @@
         /// <returns></returns>
         protected ISet<IServicePropertyDefinition> AddContentServiceObjectServiceProperties(string serviceObjectType)
         {
-            // The argument selects only the AssociationType value. The case labels are matched
-            // exactly and case-sensitively, so any unlisted value, such as "List", takes the
-            // default branch and gets "ListItem", as "Attachment" does.
-            switch (serviceObjectType)
-            {
-                case "Attachment":
-                    return AddListSmartObjServiceProperties(serviceObjectType, "ListItem");
-
-                case "Choice":
-                    return AddListSmartObjServiceProperties(serviceObjectType, "Choice");
-
-                case "Lookup":
-                    return AddListSmartObjServiceProperties(serviceObjectType, "Lookup");
-
-                case "Document":
-                    return AddListSmartObjServiceProperties(serviceObjectType, "Document");
-
-                // The spaced label maps to the unspaced association value.
-                case "Document Set":
-                    return AddListSmartObjServiceProperties(serviceObjectType, "DocumentSet");
-
-                case "TaxonomyField":
-                    return AddListSmartObjServiceProperties(serviceObjectType, "TaxonomyField");
-
-                case "UserGroupField":
-                    return AddListSmartObjServiceProperties(serviceObjectType, "UserGroupField");
-
-                default:
-                    return AddListSmartObjServiceProperties(
-                        serviceObjectType,
-                        "ListItem");
-            }
-        }
-
-        private ISet<IServicePropertyDefinition> AddListSmartObjServiceProperties(string serviceObjectType,
-            string associationTypeValue)
-        {
+            // The argument selects the AssociationType value and, for a document set, leaves
+            // Relationships empty.
+
             // The Type property comes from the list and content type, not from serviceObjectType.
             // A "Lookup" object on a document library therefore still gets Type "Document".
             var infoServiceProperty = ServicePropertyDefinition.GetInstance(
@@ -304,7 +292,7 @@
                 K2List.GetProperty<bool>(SharePointList.EnableAttachments).ToString());
             var associationTypeServiceProperty = ServicePropertyDefinition.GetInstance(
                 "AssociationType",
-                associationTypeValue);
+                GetAssociationType(serviceObjectType));
             // Relationships is a semicolon-terminated list of lookup target lists built by
             // GetRelationships.
             var relationshipsServiceProperty = ServicePropertyDefinition.GetInstance(
@@ -360,7 +348,7 @@
         {
             // Document sets get no relationships. The test is an exact, case-sensitive match on
             // the spaced form "Document Set".
-            if (serviceObjectType.Equals("Document Set"))
+            if (serviceObjectType.Equals(DocumentSetObjectType))
             {
                 return string.Empty;
             }
